The GPS query DTO carries four temperature channels and four humidity channels as separate raw string fields, each with a matching timestamp field. Anyone who wants "the temperature on channel 3" as a number has to pick the right property by hand and parse the string. That parsing is sensitive to the current culture, and empty or junk readings are not handled. The timestamp fields are also documented with the same text as the readings, so the two are easy to confuse. Callers need a numeric, channel-indexed way to read these values, and the documentation should describe each field correctly.

The class is a flat bag of auto-properties. It is fed from a GPS or telematics source and handed to query screens. Among the fields are TEMP1 through TEMP4 and HUMIDITY1 through HUMIDITY4, all declared as string. Each is paired with a nullable DateTime: TEMPTIME1 through TEMPTIME4 and HUMIDITYTIME1 through HUMIDITYTIME4. Nothing in the class relates a reading to its time, and nothing turns the string into a number. Every consumer that wants to chart, threshold or compare a temperature has to repeat two steps. It has to switch over the channel number to reach the right property, and then call decimal.Parse or something like it on whatever string the device sent.

That repeated parsing is the real weakness. The values are strings, probably because devices send blanks, placeholder text or nothing at all for channels that have no sensor. A naive decimal.Parse throws on an empty string. Under a culture that uses a comma as the decimal separator, it also reads "-18.5" wrongly or rejects it. Doing this work once, next to the fields, with one fixed rule, is the obvious home for it. The DTO is the only type that knows these eight fields and their pairing.

There is also a documentation defect that makes the pairing worse. The summary on TEMPTIME1 reads "温度1", exactly the same as the summary on TEMP1. The same holds for all four temperature time fields and all four humidity time fields. In IntelliSense a reading and its timestamp look identical. I will reword those eight summaries to say they are the collection time of the matching channel. I will also note on the reading fields that they are raw values and point to the numeric accessor.

I considered changing the properties themselves to decimal?. That would be the cleanest model. However, these are public settable properties that mappers, ORM projections and serializers probably fill by name and type, and the string type is likely what the source delivers. Changing the type would change the stored and transmitted shape, so the string properties stay exactly as they are. The new behaviour is additive.

I also considered read-only computed properties such as TEMP1_VALUE. Public get-only properties would most likely be picked up by a JSON serializer and change the payload this DTO produces. Methods are not serialized. So I will expose channel-indexed methods: GetTemperature(int channel), GetTemperatureTime(int channel), GetHumidity(int channel) and GetHumidityTime(int channel). The channel number is 1-based to match the field suffixes. A caller with channel 2 in hand then reads the same digit the field name shows.

The channel count becomes a public constant, SENSOR_CHANNEL_COUNT = 4. Callers can loop from 1 to it instead of hard-coding 4, and the range check has one source. A const is not an instance member, so serializers that walk instance properties ignore it. It sits just before TEMP1, next to the fields it describes.

For parsing I want one private helper that every numeric accessor goes through. It returns null when the string is null, empty or whitespace. Otherwise it calls decimal.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, and returns null when that fails. NumberStyles.Float allows surrounding whitespace, a leading sign, a decimal point and an exponent. It does not allow thousands separators, which should never appear in a sensor reading. Using the invariant culture means the result does not depend on the server's regional settings. The only new import this needs is System.Globalization. System is already imported for DateTime and for the exception type I use.

Out-of-range channels are a programming error, not bad device data, so they should fail loudly rather than return null. A small ValidateChannel helper throws ArgumentOutOfRangeException when the channel is below 1 or above SENSOR_CHANNEL_COUNT. I pass the parameter name as the literal "channel" and the offending value. The message is written in Chinese like the rest of the file's comments. I do not use nameof, to keep to the plainest syntax the file's style suggests.

Each accessor first validates and then switches. Cases 1, 2 and 3 map to their fields, and the default branch maps to channel 4. The default is only reachable with 4 after validation, and it keeps the compiler satisfied that every path returns. The time accessors return the existing DateTime? fields untouched. They exist so that a reading and its time can be fetched with the same index in the same loop.

Some concrete values show the difference. Say TEMP1 is "-18.5" and TEMPTIME1 holds a timestamp. Today a caller writes decimal.Parse(dto.TEMP1). That yields -18.5 under an invariant or English culture, but under a comma-decimal culture it throws or misreads. With the new method, GetTemperature(1) yields -18.5 regardless of culture, and GetTemperatureTime(1) yields the same timestamp TEMPTIME1 holds. Say TEMP3 is "" and HUMIDITY2 is "N/A". Today decimal.Parse throws a FormatException for both. With the new methods, GetTemperature(3) and GetHumidity(2) both return null. A reading of "3,5" also returns null rather than being silently read as 35, because thousands grouping is not allowed. GetTemperature(5) and GetHumidity(0) throw ArgumentOutOfRangeException.

What stays the same matters as much. Every existing property keeps its name, type and accessors. No attribute changes, including the DataMember and DTOQuery markers on COOR_TYPE. Code that reads or assigns TEMP1 or HUMIDITYTIME4 today compiles and behaves as before. Only comments change on the existing members, and the new members are methods, a constant and private helpers.

Some edge cases are worth pinning in tests. Null, empty and whitespace-only strings give null. A string with surrounding spaces such as " 21.0 " parses to 21.0. A negative value and an exponent form such as "2.5E1" parse, the latter to 25. Non-numeric text gives null. A comma-decimal string does not parse, and the result must be identical when the test runs under a different current culture. Channels 0 and 5 throw for both the reading and the time accessors. Channels 1 through 4 each map to the correct field, so a test that fills the four fields with distinct values catches a swapped case label. The channel validation also runs before the switch in the time accessors, so an invalid index never falls through to channel 4's timestamp.

I am deliberately leaving the single TEMP field alone. Its comment calls it a tag ("TEMP标签") rather than a channel reading, and I cannot tell from the code that it holds a number. The same goes for LATITUDE and LONGITUDE. Their string format is not stated anywhere in these lines, and parsing them belongs to a separate decision about coordinate systems, which COOR_TYPE already hints at. Keeping the change to the eight paired sensor fields keeps it to one purpose.

Finally, the placement. The new methods and helpers go after COOR_TYPE at the end of the class, so the property list readers scan stays contiguous. The constant goes just before the temperature fields. The corrected summaries sit on the properties they describe.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -125,67 +126,71 @@
         /// </summary>
         public string DEVICE_MODEL { get; set; }
         /// <summary>
-        /// 温度1
+        /// 温湿度传感器通道数（TEMP1~TEMP4、HUMIDITY1~HUMIDITY4）
+        /// </summary>
+        public const int SENSOR_CHANNEL_COUNT = 4;
+        /// <summary>
+        /// 温度1（原始读数，数值请使用 GetTemperature(1)）
         /// </summary>
         public string TEMP1 { get; set; }
         /// <summary>
-        /// 温度2
+        /// 温度2（原始读数，数值请使用 GetTemperature(2)）
         /// </summary>
         public string TEMP2 { get; set; }
         /// <summary>
-        /// 温度3
+        /// 温度3（原始读数，数值请使用 GetTemperature(3)）
         /// </summary>
         public string TEMP3 { get; set; }
         /// <summary>
-        /// 温度4
+        /// 温度4（原始读数，数值请使用 GetTemperature(4)）
         /// </summary>
         public string TEMP4 { get; set; }
         /// <summary>
-        /// 温度1
+        /// 温度1采集时间
         /// </summary>
         public DateTime? TEMPTIME1 { get; set; }
         /// <summary>
-        /// 温度2
+        /// 温度2采集时间
         /// </summary>
         public DateTime? TEMPTIME2 { get; set; }
         /// <summary>
-        /// 温度3
+        /// 温度3采集时间
         /// </summary>
         public DateTime? TEMPTIME3 { get; set; }
         /// <summary>
-        /// 温度4
+        /// 温度4采集时间
         /// </summary>
         public DateTime? TEMPTIME4 { get; set; }
         /// <summary>
-        /// 湿度1
+        /// 湿度1（原始读数，数值请使用 GetHumidity(1)）
         /// </summary>
         public string HUMIDITY1 { get; set; }
         /// <summary>
-        /// 湿度2
+        /// 湿度2（原始读数，数值请使用 GetHumidity(2)）
         /// </summary>
         public string HUMIDITY2 { get; set; }
         /// <summary>
-        /// 湿度3
+        /// 湿度3（原始读数，数值请使用 GetHumidity(3)）
         /// </summary>
         public string HUMIDITY3 { get; set; }
         /// <summary>
-        /// 湿度4
+        /// 湿度4（原始读数，数值请使用 GetHumidity(4)）
         /// </summary>
         public string HUMIDITY4 { get; set; }
         /// <summary>
-        /// 湿度1
+        /// 湿度1采集时间
         /// </summary>
         public DateTime? HUMIDITYTIME1 { get; set; }
         /// <summary>
-        /// 湿度2
+        /// 湿度2采集时间
         /// </summary>
         public DateTime? HUMIDITYTIME2 { get; set; }
         /// <summary>
-        /// 湿度3
+        /// 湿度3采集时间
         /// </summary>
         public DateTime? HUMIDITYTIME3 { get; set; }
         /// <summary>
-        /// 湿度4
+        /// 湿度4采集时间
         /// </summary>
         public DateTime? HUMIDITYTIME4 { get; set; }
         /// <summary>
@@ -238,5 +243,93 @@
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public string COOR_TYPE { get; set; }
+
+        /// <summary>
+        /// 获取指定通道的温度数值，读数为空或无法解析时返回 null
+        /// </summary>
+        /// <param name="channel">通道号，1 到 SENSOR_CHANNEL_COUNT</param>
+        public decimal? GetTemperature(int channel)
+        {
+            ValidateChannel(channel);
+            switch (channel)
+            {
+                case 1: return ParseReading(TEMP1);
+                case 2: return ParseReading(TEMP2);
+                case 3: return ParseReading(TEMP3);
+                default: return ParseReading(TEMP4);
+            }
+        }
+
+        /// <summary>
+        /// 获取指定通道的温度采集时间
+        /// </summary>
+        /// <param name="channel">通道号，1 到 SENSOR_CHANNEL_COUNT</param>
+        public DateTime? GetTemperatureTime(int channel)
+        {
+            ValidateChannel(channel);
+            switch (channel)
+            {
+                case 1: return TEMPTIME1;
+                case 2: return TEMPTIME2;
+                case 3: return TEMPTIME3;
+                default: return TEMPTIME4;
+            }
+        }
+
+        /// <summary>
+        /// 获取指定通道的湿度数值，读数为空或无法解析时返回 null
+        /// </summary>
+        /// <param name="channel">通道号，1 到 SENSOR_CHANNEL_COUNT</param>
+        public decimal? GetHumidity(int channel)
+        {
+            ValidateChannel(channel);
+            switch (channel)
+            {
+                case 1: return ParseReading(HUMIDITY1);
+                case 2: return ParseReading(HUMIDITY2);
+                case 3: return ParseReading(HUMIDITY3);
+                default: return ParseReading(HUMIDITY4);
+            }
+        }
+
+        /// <summary>
+        /// 获取指定通道的湿度采集时间
+        /// </summary>
+        /// <param name="channel">通道号，1 到 SENSOR_CHANNEL_COUNT</param>
+        public DateTime? GetHumidityTime(int channel)
+        {
+            ValidateChannel(channel);
+            switch (channel)
+            {
+                case 1: return HUMIDITYTIME1;
+                case 2: return HUMIDITYTIME2;
+                case 3: return HUMIDITYTIME3;
+                default: return HUMIDITYTIME4;
+            }
+        }
+
+        /// <summary>
+        /// 按固定格式（不受区域设置影响）解析传感器读数
+        /// </summary>
+        private static decimal? ParseReading(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            decimal result;
+            return decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result) ? result : (decimal?)null;
+        }
+
+        /// <summary>
+        /// 校验通道号
+        /// </summary>
+        private static void ValidateChannel(int channel)
+        {
+            if (channel < 1 || channel > SENSOR_CHANNEL_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("channel", channel, "传感器通道号必须在 1 到 " + SENSOR_CHANNEL_COUNT + " 之间");
+            }
+        }
     }
 }
